The sequencer only works with a sync loop that is exactly one bar long and was authored at 120 bpm. With a four-bar loop the sixteen steps are stretched over all four bars, and a loop recorded at another tempo is played at the wrong speed. Let the sync loop's own tempo and its length in bars be set, so that steps stay on 16th notes and playback matches `bpm`. Listeners should also be able to find out which bar of the loop the current step belongs to. Existing scenes that set neither must behave as they do today.

Two assumptions about the clip are fixed in the code. The pitch is `bpm / 120f`, and the comment above it admits that `syncLoop` is taken to be a one-bar loop at 120 bpm. The position is `timeSamples` over the clip's sample count, which treats the whole clip as one cycle. Both hold for one kind of clip only, and nothing lets a scene describe a different one.

A four-bar loop at 120 bpm with `bpm` at 120 shows the second assumption failing. The clip lasts 8 s, so one second in, the normalized position is 0.125 and `nStep` is 2. A 16th note at that tempo lasts 0.125 s, so the step should be 8. The sequencer runs at a quarter of the right rate. With the bar count set to 4, the loop position is 0.125 times 4, or 0.5 bars, and `nStep` comes out as 8.

Tempo fails in a similar way. A one-bar loop authored at 90 bpm lasts about 2.67 s. With `bpm` at 120 the pitch is now 1, so it keeps playing at 90. Dividing by the loop's own tempo gives a pitch of about 1.33, and the bar takes 2 s, which is the length the comment in `Awake` gives for a 4/4 bar at 120 bpm.

I could derive the authored tempo from the clip's length and bar count and save a setting. That would quietly change the pitch for any existing clip that is not exactly two seconds long, for instance one with a little padding at the end. An explicit tempo defaulting to 120 keeps the same division for every scene that leaves it alone. A default of one bar likewise multiplies the position by 1, and wrapping a value from 0 up to but not including 1 leaves it unchanged. The program also assigns `syncLoop` from code, and that assignment compiles and means the same as before.

For the position, I want the playhead measured in bars first and the fraction within the bar second. `Mathf.Repeat` with a length of 1 gives that fraction, so `normalizedCyclePosition` still describes one bar and the step calculation after it needs no change. Raising the step count to cover the whole loop would be the other route, but listeners registered for step updates probably index patterns of sixteen, so a step number above 15 could break them.

Once a loop has several bars, the step number alone no longer says where in the loop we are, so `currentBar` goes beside `currentStep`. It has to change together with the step. Step 0 goes out shortly before the bar line, while the playhead is still in the previous bar, so taking the whole part of the position directly would report the old bar for that step. I therefore set it where the step wraps, to the bar being heard plus one, modulo the bar count. At a loop position of 3.97 in a four-bar loop this gives 0, and at 0.98 it gives 1. Working from the playhead rather than incrementing a counter also means a long frame cannot leave the bar permanently off.

A bar count of zero or less would freeze the position or break the modulo, so I treat anything below 1 as 1. I leave the loop tempo unguarded, since `bpm` is used in the same expression with no guard and a tempo of zero has no sensible meaning for either. The pitch is still set once in `Awake`, so the loop tempo has to be in place by then, just as `bpm` does. The bar count is read every frame.

A test should pin the defaults first: pitch `bpm / 120`, unchanged steps, and `currentBar` always 0. Then a four-bar clip should produce sixteen steps in each bar, with `currentBar` going 0, 1, 2, 3 and back to 0, changing exactly when step 0 is sent. A 90 bpm clip with `bpm` at 120 should get a pitch of about 1.33, and a bar count of 0 should act like 1.

@@ -26,6 +26,14 @@
     
     // the master audio track to which the beat is synchronised
     public AudioClip syncLoop;
+
+    // the tempo syncLoop was authored at, the loop is sped up or slowed down from this to bpm.
+    // Read once in Awake, like bpm.
+    public float loopBpm = 120.0f;
+
+    // the number of 4/4 bars in syncLoop, values below 1 are treated as 1
+    public int loopBars = 1;
+
     public float offset;
     
     List<iEntity> StepList = new List<iEntity>();
@@ -35,6 +43,11 @@
 
     // A step represents 16th note
     public int currentStep;
+
+    // The bar of syncLoop that currentStep belongs to, counted from 0.
+    // Always 0 for a one-bar loop.
+    public int currentBar;
+
     private float normalizedCyclePosition;
 
     bool[] bdSteps = new bool[16] { true, false, false, false, true, false, false, false, true, false, false, false, true, false, false, false };
@@ -50,9 +63,9 @@
         syncAudioSource = gameObject.AddComponent<AudioSource>();
         syncAudioSource.clip = syncLoop;
         syncAudioSource.loop = true;
-        // The loop is sped up relative to 120 bpm, so syncLoop is assumed to be a one-bar loop
-        // authored at 120 bpm.
-        syncAudioSource.pitch = bpm / 120f;
+        // The loop is pitched relative to the tempo it was authored at, so that it plays at bpm.
+        // For example, a 90 bpm loop needs a pitch of 1.33 to play at 120 bpm.
+        syncAudioSource.pitch = bpm / loopBpm;
         syncAudioSource.Play();
 
         // The length of one 4/4 bar in seconds. At 120 bpm that is 60/120*4 = 2 s.
@@ -97,8 +110,13 @@
         // |  |  |  |  |  |  |  |  |  |  "1/8th note"
         // | | | | | | | | | | | | | | |  "16th note"
 
-        // calculate the normalized position within the master track cycle (from 0.0 to 1.0)
-        normalizedCyclePosition = syncAudioSource.timeSamples/(float)syncLoop.samples;
+        // The master track can hold several cycles, so measure the playhead in bars first.
+        // For example, 2.5 is the middle of the third bar.
+        int bars = Mathf.Max(1, loopBars);
+        float loopPosition = syncAudioSource.timeSamples/(float)syncLoop.samples*bars;
+
+        // calculate the normalized position within the current cycle (from 0.0 to 1.0)
+        normalizedCyclePosition = Mathf.Repeat(loopPosition, 1.0f);
 
         // based on the normalized position, calculate the step
         float nStep = normalizedCyclePosition*STEP_COUNT;
@@ -123,6 +141,9 @@
 
                 if(currentStep == STEP_COUNT)
                 {
+                    // Step 0 is sent shortly before the bar line, while the playhead is still in
+                    // the previous bar, so it belongs to the bar after the one being heard.
+                    currentBar = (Mathf.FloorToInt(loopPosition) + 1) % bars;
                     currentStep = 0;    
                 }
 
